The partial index filters for cashbook categories, cashbook entries and recurring expenses repeat property names as hand-escaped text, so renaming a property compiles cleanly and leaves a filter naming the wrong column. Tie those names to the entities, keeping every filter's SQL exactly as it is.

Each of the three filters is a string literal with its column names typed by hand between escaped quotes: IsDeleted for categories, ClientRef for entries, and AutoPost, IsActive and IsDeleted for recurring expenses. The index keys beside them are lambdas, which the compiler checks. The same name therefore lives twice, once checked and once not. If ClientRef were renamed on CashbookEntry, the key expression would stop compiling until it was fixed, while the filter would keep asking for the old column and probably fail only when the index is created in the database.

I take the names from the entity types with nameof and put the quoting into one small private helper, Column. Plain nameof inside each literal would also work, but it would leave the escaped quotes repeated five times and harder to read than today. A helper that wraps the whole unique-and-filtered index would cover only two of the three cases, since the NextDueDate index is not unique. For recurring expenses I name the three columns in locals first, so the condition still reads as one short sentence.

The SQL text has to stay identical, because a different filter string would probably be picked up as a model change and ask for a migration. For that reason I leave the two spellings of the deleted check alone: categories keep "IsDeleted" = false and recurring expenses keep NOT "IsDeleted". With the present lines the entry filter is "ClientRef" IS NOT NULL; with the new ones Column receives ClientRef, returns it in double quotes, and the result is the same text. The recurring filter likewise still comes out as "AutoPost" AND "IsActive" AND NOT "IsDeleted".

The helper is right only while a column carries its property's name. The present literals already rely on those column names, but a later explicit column name would break the link, so I say so in a comment on the helper. A test should build the model and compare the filter of each of the three indexes with its exact expected string.

@@ -19,7 +19,7 @@
             // The filter applies uniqueness only to rows not soft-deleted, so a deleted category's
             // name can be reused for the same business and kind.
             e.HasIndex(x => new { x.BusinessId, x.Kind, x.Name }).IsUnique()
-                .HasFilter("\"IsDeleted\" = false");
+                .HasFilter($"{Column(nameof(CashbookCategory.IsDeleted))} = false");
         });
 
         b.Entity<CashbookEntry>(e =>
@@ -33,7 +33,7 @@
             // Entries without a ClientRef fall outside the filter and never collide, while a
             // second non-null ClientRef for the same business fails on save.
             e.HasIndex(x => new { x.BusinessId, x.ClientRef }).IsUnique()
-                .HasFilter("\"ClientRef\" IS NOT NULL");
+                .HasFilter($"{Column(nameof(CashbookEntry.ClientRef))} IS NOT NULL");
             e.HasIndex(x => new { x.BusinessId, x.CategoryId, x.Date });
             // The flags sort BusinessId ascending but Date and CreatedAtUtc descending, so newest
             // entries come first within each business.
@@ -50,8 +50,15 @@
             e.HasIndex(x => new { x.BusinessId, x.IsDeleted });
             // منبع وظيفة الترحيل اليومية — فهرس جزئي صغير
             // بدل مسح الجدول كاملاً كل يوم على مستوى المنصة.
+            var autoPost = Column(nameof(RecurringExpense.AutoPost));
+            var isActive = Column(nameof(RecurringExpense.IsActive));
+            var isDeleted = Column(nameof(RecurringExpense.IsDeleted));
             e.HasIndex(x => x.NextDueDate)
-                .HasFilter("\"AutoPost\" AND \"IsActive\" AND NOT \"IsDeleted\"");
+                .HasFilter($"{autoPost} AND {isActive} AND NOT {isDeleted}");
         });
     }
+
+    // Quotes a property name for use as a column in a filter's SQL. This holds only while the
+    // column keeps the property's name; a property mapped to another column name must not use it.
+    private static string Column(string property) => $"\"{property}\"";
 }
